While the member picker runs a long operation, its overlay says too little. Pressing Cancel changes nothing on screen: the button can still be pressed, the old progress text stays, and the user cannot tell whether the request was heard. There is also no sign of how long the wait has lasted. Cancel should be acknowledged at once and stay acknowledged until the operation ends, with a way to ask again if it keeps running. Longer waits should show the time spent. The message must stay readable in a narrow tree.

The overlay is the only thing a user has to look at while the picker is busy, and its Cancel button is the only thing to act on. Today the click handler does exactly one thing: it calls m_actionOnCancel. The comment above it says the rest, namely that the scope ends when its owner disposes it. Between the click and that disposal nothing in the handler touches the label or the button.

That gap matters because cancelling is cooperative. For the bulk check commands the action only sets a stop flag, and the work unwinds at the next check. If the next check is a second or two away, the user sees the same text and the same live button, and the natural reaction is to click again or to assume the dialog is stuck.

The label has a related weakness. UpdateText writes whatever it is given straight into m_labelText.Text and lays the overlay out again. So even if the click handler put a message there, the next progress call would overwrite it. The cancelling state therefore has to belong to the scope, and the label has to be derived from that state in one place instead of being written by whoever comes last.

I keep three small pieces of state: the last progress text, whether Cancel has been pressed, and a stopwatch. RefreshOverlay turns them into what is on screen, and UpdateText, the animation tick and the Cancel press all go through it. UpdateProgressText keeps its signature and its tolerance for being called at any time, because RefreshOverlay returns when there is no label.

The tempting simple version is to disable the button for good after the first press. I reject that because of what the callers supply. One action sets a flag, where a second call is harmless and pointless. The other aborts two pending result lists, each through a null-conditional call, so a press made before the second list exists aborts only the first. Whether the operation then goes on to create the second list still has to be checked, but today a second click would reach it, and I do not want to take that away.

So the button is disabled on a press and comes back after three seconds if the scope is still open. That is long enough to show that the press was taken and to absorb impatient double clicks, and short enough that nobody is locked out. It also covers an action that throws: the exception still propagates as it does now, and the user can try again shortly afterwards.

The order inside RequestCancel is deliberate. The state changes first, then the label and button are painted with Update, and only then does the action run. An abort may take a moment, or may end the scope before it returns, in which case the overlay controls are already gone. Running the action last means nothing after it needs those controls.

For the waiting time I reuse the animation timer instead of adding another. It already ticks for the spinner, so the handler compares the current whole second with the one last shown and refreshes only when they differ. The time appears from five seconds on, so short operations look as they do today. A press on Cancel restarts the stopwatch, since from then on the interesting number is how long stopping has taken.

Take the text "Checking members". At three seconds the present lines show "Checking members", and so do the new ones. At 75 seconds the present lines still show the bare text, while the new ones give "Checking members (1 min 15 s)". If Cancel is pressed then, the present label does not move; the new one reads "Cancelling..." with the button disabled. A progress text arriving a second later replaces the label today and is held back under the new rule. After three seconds the button is live again, and at five the label reads "Cancelling... (5 s)". If a scope never receives any text, the label shows just the time, for example "5 s".

Longer text makes the layout matter more. SizeProgressBar places the label one pixel right of the spinner and sets no width limit, so a long message can run past the tree's edge. It is also called when the tree is resized, yet the positions it computes do not use the tree's width at all. I give the label a maximum width taken from the tree's client width, which lets the text wrap, and the resize call then has something to adapt.

Wrapping brings its own edge case. The label top is 3 plus half the difference between spinner and label heights. With a 32-pixel spinner and a 13-pixel label that is 12, and it stays 12. With a label 60 pixels high the present formula gives 3 - 14 = -11, which cuts off the first line. Clamping the difference at zero puts that label at 3, level with the spinner, and the button still follows from the label's bottom. I also keep a floor of 60 pixels for the text width, because a tiny limit would break the message into a column of single letters.

The SizeChanged handler also needs attention at the end of the scope. The lines there dispose the picture box, label and button, but I see nothing among them that detaches the handler, so each finished progress scope probably stays attached to the tree. Now that a resize drives the wrapping, I detach it before the controls go, so that only the open overlay reacts to the tree.

Some limits stay as they are. UpdateText still touches controls directly on the calling thread, as it does now, so callers keep the same obligation to be on the UI thread. Disabling a focused button makes Windows Forms move the focus to another control in the form, which should be tried by hand in the real dropdown to confirm that it does not close.

A test should pin the label at 4, 5, 59, 60 and 75 seconds: bare text, then "(5 s)", "(59 s)", "(1 min 00 s)" and "(1 min 15 s)". It should also check that a progress text after a press does not replace the cancelling message, that the button is disabled at two seconds and enabled at three, and that a second press runs the action a second time. The layout deserves one narrow case where the label becomes taller than the spinner and its top stays at 3.

@@ -263,7 +263,8 @@
 
             /// <summary>
             /// Does nothing when no scope is open or the open scope was made without progress,
-            /// since the label exists only then; callers can call it at any time.
+            /// since the label exists only then; callers can call it at any time. Once Cancel has been
+            /// pressed the label keeps its cancelling message and the text given here is not shown.
             /// </summary>
             public static void UpdateProgressText(string sText)
             {
@@ -275,11 +276,72 @@
 
             void UpdateText(string sText)
             {
-                if(m_labelText.NotNull())
-                {
-                    m_labelText.Text = sText;
-                    SizeProgressBar();
-                }
+                m_sProgressText = sText;
+                RefreshOverlay();
+            }
+
+            /// <summary>
+            /// Whole seconds since the scope was created or, after a press on Cancel, since the
+            /// latest press.
+            /// </summary>
+            int GetElapsedSeconds()
+            {
+                return (int)m_swElapsed.Elapsed.TotalSeconds;
+            }
+
+            /// <summary>
+            /// Brings the label and the Cancel button in line with the current state. Every change
+            /// of the label goes through here, so a late progress text cannot replace the
+            /// cancelling message.
+            /// </summary>
+            void RefreshOverlay()
+            {
+                if (m_labelText.IsNull())
+                {
+                    return;
+                }
+
+                m_iShownSeconds = GetElapsedSeconds();
+                if (m_buttonCancel.NotNull())
+                {
+                    m_buttonCancel.Enabled = !m_bCancelRequested || m_iShownSeconds >= CancelRetrySeconds;
+                }
+                m_labelText.Text = ComposeLabelText(m_iShownSeconds);
+                SizeProgressBar();
+            }
+
+            /// <summary>
+            /// The progress text or the cancelling message, followed by the waiting time once it
+            /// is long enough. "Loading" gives "Loading" at 4 seconds, "Loading (5 s)" at 5 and
+            /// "Loading (1 min 15 s)" at 75; without any text only the time is shown.
+            /// </summary>
+            string ComposeLabelText(int iSeconds)
+            {
+                string sText = m_bCancelRequested ? "Cancelling..." : m_sProgressText;
+                if (iSeconds < ShowElapsedSeconds)
+                {
+                    return sText;
+                }
+
+                string sElapsed = iSeconds < 60
+                    ? iSeconds + " s"
+                    : string.Format("{0} min {1:00} s", iSeconds / 60, iSeconds % 60);
+                return string.IsNullOrEmpty(sText) ? sElapsed : sText + " (" + sElapsed + ")";
+            }
+
+            /// <summary>
+            /// Acknowledges the press on screen and then runs the supplied action. The action comes
+            /// last because it may end the scope, and the overlay controls with it.
+            /// </summary>
+            void RequestCancel()
+            {
+                m_bCancelRequested = true;
+                m_swElapsed.Restart();
+                RefreshOverlay();
+                // Paint now, the action can keep the UI thread busy for a while
+                m_labelText.Update();
+                m_buttonCancel.Update();
+                m_actionOnCancel();
             }
 
             MemberSelectorTreeDlg _parent;
@@ -290,6 +352,24 @@
             Label m_labelText;
             Button m_buttonCancel;
             System.Action m_actionOnCancel;
+
+            /// <summary>
+            /// Waits shorter than this show the text alone, without the waiting time.
+            /// </summary>
+            const int ShowElapsedSeconds = 5;
+            /// <summary>
+            /// Time after a press on Cancel before the button can be pressed again. The operation
+            /// may have started new work since the first press, so a repeat has to stay possible.
+            /// </summary>
+            const int CancelRetrySeconds = 3;
+            /// <summary>
+            /// Below this width the label is no longer narrowed and may run past the tree's edge.
+            /// </summary>
+            const int MinTextWidth = 60;
+            string m_sProgressText;
+            bool m_bCancelRequested;
+            int m_iShownSeconds;
+            readonly System.Diagnostics.Stopwatch m_swElapsed = System.Diagnostics.Stopwatch.StartNew();
 
             /// <summary>
             /// Runs on the UI thread. The menu button is hidden first, and BeginUpdate suspends
@@ -335,12 +415,13 @@
                             m_buttonCancel.AutoSize = true;
                             m_buttonCancel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                             m_buttonCancel.Text = "Cancel";
-                            // Cancel only runs the supplied action; the scope ends when its owner
-                            // disposes it. For the bulk check commands the action sets the stop
-                            // flag, so the next CheckNodesStop throws and the recursion unwinds.
+                            // Cancel shows that it was pressed and runs the supplied action; the
+                            // scope ends when its owner disposes it. For the bulk check commands the
+                            // action sets the stop flag, so the next CheckNodesStop throws and the
+                            // recursion unwinds.
                             m_buttonCancel.Click += (sender, e) =>
                             {
-                                m_actionOnCancel();
+                                RequestCancel();
                             };
                         }
 
@@ -359,6 +440,12 @@
                 {
                     m_oImage.Image = m_imageAnimation.GetNextFrame();
                 }
+
+                // The timer ticks many times a second, the label changes at most once
+                if (GetElapsedSeconds() != m_iShownSeconds)
+                {
+                    RefreshOverlay();
+                }
             }
 
             private void OnTreeSizeChanged(object sender, EventArgs e)
@@ -370,7 +457,9 @@
             /// Reading the tree's Handle makes sure it is created before children are positioned.
             /// With a 3-pixel margin the spinner sits at (3, 3), the label is to its right and
             /// centred on it, and the button sits 3 pixels below the label. A 32-pixel spinner and
-            /// a 13-pixel label give a label top of 3 + (32 - 13) / 2 = 12.
+            /// a 13-pixel label give a label top of 3 + (32 - 13) / 2 = 12. The label wraps before
+            /// the tree's right edge, and one taller than the spinner starts level with it. The same
+            /// spinner in a tree 200 pixels wide leaves 200 - 36 - 3 = 161 pixels for the text.
             /// </summary>
             private void SizeProgressBar()
             {
@@ -386,9 +475,12 @@
                 int iMargin = 3;
                 int iTop = iMargin;
                 m_oImage.Top = iTop;
-                m_labelText.Top = iTop + (m_oImage.Height - m_labelText.Height) / 2;
                 m_oImage.Left = iMargin;
                 m_labelText.Left = m_oImage.Right + 1;
+                // The width limit decides the label's height, so it is set before the height is used
+                int iTextWidth = _parent.treeMembers.ClientSize.Width - m_labelText.Left - iMargin;
+                m_labelText.MaximumSize = new Size(Math.Max(MinTextWidth, iTextWidth), 0);
+                m_labelText.Top = iTop + Math.Max(0, (m_oImage.Height - m_labelText.Height) / 2);
                 if (m_buttonCancel.NotNull())
                 {
                     m_buttonCancel.Visible = true;
@@ -414,6 +506,8 @@
                     }
                     if (m_bShowProgress)
                     {
+                        // Only the overlay of an open scope follows the size of the tree
+                        _parent.treeMembers.SizeChanged -= new EventHandler(OnTreeSizeChanged);
                         if (m_oImage.NotNull() && m_oImage.Created)
                         {
                             m_oImage.Dispose();
